The REST connection settings carry an access token but have no place for the moment it runs out. A caller that knows a token's lifetime must track it separately and keep it matched to the right settings instance, which is easy to get wrong once settings are copied. Let the settings optionally hold the token's expiry and answer whether the token has expired at a given moment. Plain clones should keep the expiry. Giving the settings or a copy a token without an expiry must leave the expiry unknown, never inherited. Unknown expiry never counts as expired, and existing callers keep working unchanged.

The settings object keeps AccessToken as a plain auto-property, a bare string with nothing beside it. Anything that learns how long a token lives has to hold that knowledge elsewhere and keep it paired with the right instance. That pairing is fragile because these objects are copied a lot: RestApiImpl clones the settings to swap the API key, and AbstractConnectState builds a new instance from existing settings plus a jwtToken. The expiry belongs next to the token it describes, so it travels along whenever the token does.

I want two things: a nullable AccessTokenExpiresAt, and a question, IsAccessTokenExpiredAt, that takes the moment to check. DateTimeOffset suits this better than DateTime because it compares instants, so a local offset cannot shift the answer. Null means the expiry is unknown, which is the state of every configuration built the way it is built today.

The delicate part is a stale expiry. If AccessToken stays an auto-property and someone assigns a fresh token, the old token's expiry remains, and the fresh token is soon reported as expired. So the setter clears the expiry on every assignment, even when the same string is assigned again. Comparing old and new strings first would be an extra rule with little benefit. The price is an ordering rule: the expiry has to be set after the token, also inside an object initializer, and the property comment has to say so.

The copy constructor has the same question. It takes the token from its argument so that a copy can carry a different token, which means silently copying the base's expiry would be wrong. I keep the two-argument form and have it pass a null expiry to a new three-argument form, which does the copying and accepts an expiry alongside the token. AbstractConnectState's call therefore compiles as before and gets the same key, timeout, base path and token, with the expiry unknown until it chooses to supply one.

Clone is the case where the token really is the same. At present it calls the copy constructor with its own AccessToken, and left like that it would drop the expiry. It has to pass AccessTokenExpiresAt as well. CloneWithTimeout probably goes through Clone and would then keep the expiry too; that is worth a check in a test rather than an assumption.

The comparison is inclusive: a token that ends at 12:00 counts as expired at 12:00. With a null expiry the lifted comparison yields false, so unknown never reads as expired. I also require HasAccessToken, since an expiry set on settings without a token describes nothing. I take the moment as a parameter instead of reading the clock inside: it makes the answer repeatable in a test, and a caller that wants a safety margin can simply pass a slightly later moment. I do not try to read the expiry out of the token itself, because these settings treat it as an opaque string and nothing here says every token has a readable form.

Take settings with token "t1" that ends at 12:00 UTC. Today a clone gives back "t1" and the time is simply nowhere in the object. Afterwards, with the expiry set, the clone has both, and it answers false for 11:59 UTC, true for 12:00 UTC and also true for 14:00 at offset +02:00, which is the same instant. If I then assign "t2" to the clone, its expiry becomes null and the answer at 12:00 is false, while the instance it was cloned from still holds "t1" and its own expiry.

Tests should pin down those boundary answers, the clearing on assignment, Clone keeping the expiry, and the two-argument copy leaving it null even when the base has one. One more should set an expiry without a token and expect false. The opening file comment lists what the object holds and speaks of a single copy constructor, so it needs to mention the expiry and the second form. Nothing in this change renews a token or stops a request; acting on the answer remains the caller's decision.

@@ -1,6 +1,7 @@
 /*
- * Holds the REST connection settings: base path, API key, optional access token and request
- * timeout. The copy constructor, Clone and CloneWithTimeout each produce an independent instance.
+ * Holds the REST connection settings: base path, API key, optional access token with an optional
+ * expiry, and request timeout. The copy constructors, Clone and CloneWithTimeout each produce an
+ * independent instance.
  */
 using System;
 
@@ -19,7 +20,26 @@
 
         public string ApiKey { get; set; }
 
-        public string AccessToken { get; set; }
+        private string _accessToken;
+
+        /// <summary>
+        /// Every assignment resets AccessTokenExpiresAt, so a new token never inherits the expiry
+        /// of the previous one.
+        /// </summary>
+        public string AccessToken
+        {
+            get { return _accessToken; }
+            set
+            {
+                _accessToken = value;
+                AccessTokenExpiresAt = null;
+            }
+        }
+
+        /// <summary>
+        /// Moment at which AccessToken runs out, or null when unknown. Set it after AccessToken.
+        /// </summary>
+        public DateTimeOffset? AccessTokenExpiresAt { get; set; }
 
         /// <summary>
         /// True for any non-empty token, including a whitespace-only one assigned through the
@@ -57,14 +77,31 @@
 
         /// <summary>
         /// Copies the key, timeout and base path but takes the token from the argument, so a copy
-        /// can carry a different token.
+        /// can carry a different token. The expiry of the copy is unknown.
         /// </summary>
         public ApiConfiguration(ApiConfiguration baseConfiguration, string accessToken)
+            : this(baseConfiguration, accessToken, null)
+        {
+        }
+
+        /// <summary>
+        /// Same copy, but with the expiry that belongs to the given token.
+        /// </summary>
+        public ApiConfiguration(ApiConfiguration baseConfiguration, string accessToken, DateTimeOffset? accessTokenExpiresAt)
         {
             ApiKey = baseConfiguration.ApiKey;
             Timeout = baseConfiguration.Timeout;
             BasePath = baseConfiguration.BasePath;
             AccessToken = accessToken;
+            AccessTokenExpiresAt = accessTokenExpiresAt;
+        }
+
+        /// <summary>
+        /// True from the expiry moment onwards. False without a token or with an unknown expiry.
+        /// </summary>
+        public bool IsAccessTokenExpiredAt(DateTimeOffset moment)
+        {
+            return HasAccessToken && AccessTokenExpiresAt <= moment;
         }
 
         /// <summary>
@@ -84,7 +121,7 @@
 
         public ApiConfiguration Clone()
         {
-            return new ApiConfiguration(this, AccessToken);
+            return new ApiConfiguration(this, AccessToken, AccessTokenExpiresAt);
         }
     }
 }
